Counting utilization gives one set of totals for the whole selection: scans, prints and their areas. Nothing in the result says which account the work belongs to, so anyone who wants to compare accounts has to run a separate count for each one and know every account name beforehand. The result of a single count should also offer the same four figures for each account found among the matching entries. Work logged without an account must appear there too, rather than vanish. The existing overall totals must stay exactly as they are.

CountUtilization creates one LogUtilization, walks the monthly files and, for every file that loads, turns the matching scan and log entries into ScanUtilization values. It then adds the areas and counts straight onto that single result. ScanUtilization carries only Area, IsScan, IsStitch and LastPatch, so the account is lost as soon as an entry has been extracted. The need comes from there: by the time the sums are taken, nothing is left to group by.

The obvious workaround is to run the count once per account with a filter. That reads the same files again for every name, and it needs a list of names that the count itself never supplies. All the information is already in hand during one pass, so I prefer to collect the split there and return it on the same object. LogUtilization gets a ByAccount dictionary from account name to another LogUtilization. A second public counting method would repeat the file loop and could give figures from a different moment than the totals beside them.

The summing rule is the delicate part. Scans is not a plain count: stitched entries are subtracted and each last patch is added back, so that a stitched scan counts once. I do not want that rule written twice, so the four sums move into one private helper that takes a target and a set of entries. CountUtilization calls it with the overall result and all entries of the file, then with each account's totals and that account's group. Because the scan formula only adds and subtracts per entry, the account figures for Scans and Prints always add up to the overall ones.

Take one file with three stitched patches for account A, the third marked as the last patch, one plain scan for B and one log entry for B. Today the result is Scans 4 − 3 + 1 = 2 and Prints 1, with no hint of who did what. With the split, those totals are still 2 and 1, while A shows 3 − 3 + 1 = 1 scan and 0 prints, and B shows 1 scan and 1 print. If a second file holds two more plain scans for A, the overall Scans becomes 4 and A becomes 3, because an account already in the dictionary keeps accumulating instead of being replaced.

An entry with no account element needs a key, since a dictionary does not accept null. I put such entries under string.Empty, which also gathers entries whose account element is present but empty. Dropping them would make the split fall short of the totals, which is exactly the sort of gap that makes a breakdown hard to trust. Names are compared exactly, so two spellings that differ in case remain two accounts.

The overall areas must not shift, not even by rounding. I therefore keep summing them over the file's entries in their existing order, rather than building them from the account sums. The price is that adding up the account areas by hand may differ from the total in the last digits of a double. The entries also become a list, since they are now read for the totals and again for the groups; the present deferred query runs ExtractUtilization afresh for each sum, and the list makes it run once per entry.

The statistics dialog reads Scans, ScanArea, Prints and PrintArea and shows a dash when the result is null. None of that is affected, because the four properties keep their names and meaning and the new one is only extra. When no file matches, the dictionary is empty but not null. The per-account objects leave their own ByAccount null, as there is nothing further to split, and the property's comment says so.

A test should pin down the stitched example above, the same account appearing in two monthly files, and an entry without an account element landing under string.Empty. It should also check that the account counts add up to the overall Scans and Prints, and that a stitched scan for one account leaves another account's scan count alone. For areas, a comparison with a small tolerance is right when account sums are set against the total.

@@ -30,6 +30,11 @@
         public int Prints { get; set; }
         public double ScanArea { get; set; }
         public double PrintArea { get; set; }
+        /// <summary>
+        /// The same totals split by account name; entries with no account element are under
+        /// string.Empty. Left null in the per-account totals themselves.
+        /// </summary>
+        public Dictionary<string, LogUtilization> ByAccount { get; set; }
     }
 
 
@@ -259,7 +264,7 @@
                     try
                     {
 
-                    LogUtilization retVal = new LogUtilization();
+                    LogUtilization retVal = new LogUtilization { ByAccount = new Dictionary<string, LogUtilization>() };
                     var fileNames = GetMonthlyFiles(filter);
                     foreach (string fileName in fileNames)
                     {
@@ -270,23 +275,17 @@
                                             where (p.Name == "scan" || p.Name == "log") && Filter(p, filter)
                                             select p).ToList();
 
-                            // Deferred query, so ExtractUtilization runs again for each Count and
-                            // Sum below.
-                            var utilizations = from e in elements select ExtractUtilization(e);
-
-                            retVal.ScanArea += utilizations.Where(x => x.IsScan).Sum(x => x.Area);
-                            // Stitched patches are meant to count as one scan. Every entry with
-                            // imageStitching is subtracted and every lastPatch is added back:
-                            // three stitched patches ending in lastPatch, plus one plain scan,
-                            // give 4 − 3 + 1 = 2.
-                            retVal.Scans +=
-                             utilizations.Count(x => x.IsScan) - utilizations.Count(x => x.IsStitch) +
-                             utilizations.Count(x => x.LastPatch);
-
-                            // Every non-scan entry, that is, each matching "log", counts as one
-                            // print.
-                            retVal.PrintArea += utilizations.Where(x => !x.IsScan).Sum(x => x.Area);
-                            retVal.Prints += utilizations.Count(x => !x.IsScan);
+                            var utilizations = (from e in elements select ExtractUtilization(e)).ToList();
+
+                            AddUtilizations(retVal, utilizations);
+                            // An account can occur in several monthly files, so its totals are
+                            // continued, not replaced.
+                            foreach (var group in utilizations.GroupBy(x => x.Account))
+                            {
+                                if (!retVal.ByAccount.ContainsKey(group.Key))
+                                    retVal.ByAccount.Add(group.Key, new LogUtilization());
+                                AddUtilizations(retVal.ByAccount[group.Key], group);
+                            }
                             xdoc = null;
                         }
                     }
@@ -332,6 +331,22 @@
             public bool IsScan;
             public bool IsStitch;
             public bool LastPatch;
+            public string Account;
+        }
+
+        private static void AddUtilizations(LogUtilization target, IEnumerable<ScanUtilization> utilizations)
+        {
+            target.ScanArea += utilizations.Where(x => x.IsScan).Sum(x => x.Area);
+            // Stitched patches are meant to count as one scan. Every entry with imageStitching is
+            // subtracted and every lastPatch is added back: three stitched patches ending in
+            // lastPatch, plus one plain scan, give 4 − 3 + 1 = 2.
+            target.Scans +=
+                utilizations.Count(x => x.IsScan) - utilizations.Count(x => x.IsStitch) +
+                utilizations.Count(x => x.LastPatch);
+
+            // Every non-scan entry, that is, each matching "log", counts as one print.
+            target.PrintArea += utilizations.Where(x => !x.IsScan).Sum(x => x.Area);
+            target.Prints += utilizations.Count(x => !x.IsScan);
         }
 
         /// <summary>
@@ -366,6 +381,8 @@
                 }
             }
 
+            var account = xElement.Element("account");
+            retVal.Account = account == null ? string.Empty : account.Value;
             retVal.IsStitch = xElement.Element("imageStitching") != null;
             // LastPatch can only be true for a stitched entry.
             retVal.LastPatch = retVal.IsStitch && xElement.Element("lastPatch") != null;
